This arrival path for runway 04 parks aircraft at gates 6, 7, 8 and 9. Other code has no way to ask which gates it serves. An aircraft given any other gate gets no gate route and its list simply ends at the parking queue, with no sign of why.

The stop value for each gate (280, 136, 203, 288) also sits only as literals inside Awake. It is typed twice per gate and cannot be read from outside.

Wanted: a way for other scripts to ask, without building the path, whether a gate is served and what stop value it uses. The X and Z adjustment for a gate must keep using one shared value.

Right now the gate knowledge of this path lives in two places that do not talk to each other. Awake builds gateStop6 to gateStop9 by calling AdjustPositionByAngle.adjustGateStopX and adjustGateStopZ. Each call gets a float literal, and each gate has that literal twice. The summary above Awake even warns that the X and Z calls for one gate must get the same value.

Separately, addGateWaypoints switches on aircraft.gate with cases 6, 7, 8 and 9. Its default branch appends nothing.

So the set of served gates is only implied by that switch. The per-gate numbers are only implied by the literals. Neither can be asked from outside.

That matters because the component is created elsewhere with AddComponent, for example when an aborted takeoff is rerouted. Once added, Awake runs at once, reads aircraft fields and fills the waypoint list. A caller that wants to know whether this path can actually bring an aircraft to its gate has two poor options. It can add the component and inspect the list afterwards, or it can duplicate the gate numbers itself.

Take gate 7 today: Awake passes 203.0f to both adjustments, and addGateWaypoints appends gateAlign7 and gateStop7. For gate 5, the default branch appends nothing. The aircraft's route then ends at parkingQueue, the last entry Awake adds, and nothing reports that gate 5 is not handled here.

I want a single lookup that maps a gate number to its stop value. Gates 6, 7, 8 and 9 give 136, 203, 288 and 280. Any other gate gives a sentinel of -1.0f. The values the adjuster uses are headings in the 0 to 360 range, so a negative number cannot collide with a real entry.

On top of the lookup, a small predicate answers whether the path serves a gate by checking for a non-negative value. Both are static, because neither needs the aircraft or the scene. A caller can ask before it decides to add the component at all, so Awake is never triggered just to find out.

I considered a lookup that returns a bool with an out parameter. That would be a different shape from everything else in this file, which uses plain methods without out parameters, like directPoint and checkForCone. A sentinel float plus a separate predicate fits the existing style better. I also considered making the predicate inspect waypointList after addGateWaypoints. That needs a built instance, which is exactly what the caller is trying to avoid.

With the lookup in place, the four gate stop constructions in Awake read their value from it, once for X and once for Z. The literal that could drift between the two calls disappears. Each call returns exactly the same float as the literal it replaces, so every gate stop lands where it lands today. Gate 9 still gets 280 for both axes, gate 6 gets 136, gate 7 gets 203 and gate 8 gets 288.

The Awake summary still lists the numbers, because they are useful to a reader. It should now say where they come from, and that X and Z cannot disagree, rather than only warning that they must agree.

addGateWaypoints itself stays as it is. The order for gate 6 is still apronTurn1, gateAlign6, gateStop6, and the other gates still go straight to their align and stop points. Its summary gains a note that the new predicate reports false for any gate the default branch ignores. The two stay consistent only as long as the switch in addGateWaypoints and the lookup list the same gates. Whoever adds a gate later has to touch both, and I state that in the lookup's doc comment.

Edge cases are few. Gate 0 or a negative gate falls into the default branch of the lookup and yields -1, so the predicate says false, which matches addGateWaypoints appending nothing. The predicate compares with greater than or equal to zero, so a future gate with a value of exactly 0 would still count as served. Nothing else in the file changes. checkForCone, the circuit points, the elevation reset and the apron and runway assignments are untouched. The AddComponent call used elsewhere keeps compiling and behaving the same.

A test should pin down four things. The lookup returns 136, 203, 288 and 280 for gates 6, 7, 8 and 9. It returns -1 for gates such as 5, 10 and 0. The predicate is true exactly for 6 through 9. For each served gate, the number of entries addGateWaypoints appends matches the predicate: three for gate 6, two for gates 7 to 9, and none for an unserved gate.

@@ -14,8 +14,8 @@
     }
     /// <summary>
     /// Gate stops are shifted by AdjustPositionByAngle using the aircraft type and a per-gate
-    /// value: 280, 136, 203 and 288 for gates 9, 6, 7 and 8. The X and Z calls for one gate must
-    /// get the same value.
+    /// value taken from gateStopAngle: 280, 136, 203 and 288 for gates 9, 6, 7 and 8. The X and
+    /// Z calls for one gate read the same entry, so they cannot drift apart.
     /// </summary>
     protected override void Awake()
     {
@@ -216,11 +216,11 @@
         gateStop9 = new Waypoint(
             AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,
             aircraft.aircraftType,
-            280.0f),
+            gateStopAngle(9)),
             aircraft.elevation,
             AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,
             aircraft.aircraftType,
-            280.0f),
+            gateStopAngle(9)),
             pathPoint.name);
         // Gate 6 Stop Transform
         pathPoint = GameObject.Find(path + "/gateStop6").transform;
@@ -228,11 +228,11 @@
         gateStop6 = new Waypoint(
             AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,
             aircraft.aircraftType,
-            136.0f),
+            gateStopAngle(6)),
             aircraft.elevation,
             AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,
             aircraft.aircraftType,
-            136.0f),
+            gateStopAngle(6)),
             pathPoint.name);
         // Gate 7 Stop Transform
         pathPoint = GameObject.Find(path + "/gateStop7").transform;
@@ -240,11 +240,11 @@
         gateStop7 = new Waypoint(
             AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,
             aircraft.aircraftType,
-            203.0f),
+            gateStopAngle(7)),
             aircraft.elevation,
             AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,
             aircraft.aircraftType,
-            203.0f),
+            gateStopAngle(7)),
             pathPoint.name);
         // Gate 8 Stop Transform
         pathPoint = GameObject.Find(path + "/gateStop8").transform;
@@ -252,11 +252,11 @@
         gateStop8 = new Waypoint(
             AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,
             aircraft.aircraftType,
-            288.0f),
+            gateStopAngle(8)),
             aircraft.elevation,
             AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,
             aircraft.aircraftType,
-            288.0f),
+            gateStopAngle(8)),
             pathPoint.name);
 
         //// Waypoints List
@@ -305,8 +305,35 @@
         base.Update();
     }
     /// <summary>
+    /// Value passed to AdjustPositionByAngle for the stop at the given gate, or -1 when this path
+    /// has no stop for that gate. Keep the cases in step with addGateWaypoints.
+    /// </summary>
+    public static float gateStopAngle(int gate)
+    {
+        switch (gate)
+        {
+            case 6:
+                return 136.0f;
+            case 7:
+                return 203.0f;
+            case 8:
+                return 288.0f;
+            case 9:
+                return 280.0f;
+            default:
+                return -1.0f;
+        }
+    }
+    /// <summary>
+    /// True when addGateWaypoints appends a route for the given gate on this path.
+    /// </summary>
+    public static bool servesGate(int gate)
+    {
+        return gateStopAngle(gate) >= 0.0f;
+    }
+    /// <summary>
     /// Gate 6 alone passes apronTurn1 before its align point. Gates 7 to 9 go straight to align and
-    /// then stop. Any other gate appends nothing.
+    /// then stop. Any other gate appends nothing, and servesGate reports false for it.
     /// </summary>
     public override void addGateWaypoints()
     {
